A coin or diamond gain that takes the balance past the largest integer turns it into a huge negative number, so a very rich player loses everything by being rewarded. The lifetime gold and diamond achievement counts can flip the same way. Both balances and both counts should stop at the limit instead, with any excess dropped. Ordinary gains and spending must give the same totals as today.

AddMoney and AddDiamond both read the stored int, add the amount with a plain +=, save the result and broadcast. Unless the project is built with checked arithmetic, which I doubt, that addition wraps silently. The wrapped number is then saved, so the damage is permanent. The coin label prints GetMoney directly, and the stamina purchase compares GetDiamond with its price, so a wrapped balance looks like a debt and blocks buying.

With money at 2147483000 and a gain of 1000, the present lines save -2147483296. With the new lines the sum is worked out as a long, 2147484000, and 2147483647 is saved. A balance of 500 with an amount of -200 gives 300 both ways, so normal spending is untouched. The balance can also come back down from the ceiling: spending 100 at 2147483647 leaves 2147483547.

The achievement counters have the same flaw and probably reach it sooner. They only ever grow, because gains are added and spending is ignored, so a player who earns and spends steadily has a gold count well above the balance. If proceedCount is an int, as I expect, a wrap there would turn a nearly finished achievement into a hugely negative one. I therefore want one rule for all four sums, not a fix for the balances alone. The shared helper takes its current value as a long and returns an int, so it works whether proceedCount is an int or a long. That type still has to be confirmed where the achievement data is declared.

I considered two other routes. Storing the balances as long would move the limit much further away, but it changes the type saved under "money" and "diamond" and the type the getters hand out, which puts existing saves and every caller at risk for a rare case. Checked arithmetic would throw in the middle of granting a reward, and the player would lose the gain along with whatever the caller meant to do next. Stopping at the limit loses only the excess. I also hold the lower end at int.MinValue, so that a deep negative balance cannot flip into a fortune. I do not floor at zero, because a spend that goes below zero is saved as a negative number today and changing that is a separate decision.

The save still comes before the broadcast, and the counters still move only for positive amounts, by the full amount granted even when the balance is capped. A save that has already wrapped is not repaired, since a wrapped balance cannot be told apart from a real debt. Tests should pin a gain that lands exactly on int.MaxValue, one that passes it, a spend from the ceiling, an ordinary gain and spend, and a gold and a diamond counter near the limit. The comment saying the result is saved exactly as computed stops being true, so it has to change too.

@@ -50,11 +50,29 @@
         return ES3.Load<int>("money", Money);
     }
 
+    /// <summary>
+    /// Adds in long so the sum cannot wrap, then holds it at the nearest int limit. Anything
+    /// beyond the limit is dropped.
+    /// </summary>
+    private static int AddWithinIntRange(long current, int amount)
+    {
+        long total = current + amount;
+        if (total > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (total < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)total;
+    }
+
     public static void AddMoney(int addMoney)
     {
-        // A negative amount subtracts, and the result is saved exactly as computed.
-        int money = GetMoney();
-        money += addMoney;
+        // A negative amount subtracts and may leave the total below zero. A total outside the int
+        // range is held at the limit, so a large gain never turns into a debt.
+        int money = AddWithinIntRange(GetMoney(), addMoney);
         ES3.Save<int>("money", money);
         // Listeners see the new total because it is saved before the broadcast.
         EventManager.Broadcast(GameUIEvent.CoinChange);
@@ -62,7 +80,7 @@
         if (addMoney > 0)
         {
             AchievementData achievementData = AchievementData.GetAchievementLocalityData();
-            achievementData.achievementGold.proceedCount += addMoney;
+            achievementData.achievementGold.proceedCount = AddWithinIntRange(achievementData.achievementGold.proceedCount, addMoney);
             AchievementData.SetAchievementLocalityData(achievementData);
         }
     }
@@ -74,14 +92,14 @@
 
     public static void AddDiamond(int addDiamond)
     {
-        int diamond = GetDiamond();
-        diamond += addDiamond;
+        // Held at the int limits in the same way as money.
+        int diamond = AddWithinIntRange(GetDiamond(), addDiamond);
         ES3.Save<int>("diamond", diamond);
         EventManager.Broadcast(GameUIEvent.DiamondChange);
         if (addDiamond > 0)
         {
             AchievementData achievementData = AchievementData.GetAchievementLocalityData();
-            achievementData.achievementDiamond.proceedCount += addDiamond;
+            achievementData.achievementDiamond.proceedCount = AddWithinIntRange(achievementData.achievementDiamond.proceedCount, addDiamond);
             AchievementData.SetAchievementLocalityData(achievementData);
         }
     }
